Finding which source line a quote begins on relies on two position lists that must stay in step, plus index arithmetic that is hard to check by eye. Make that lookup simpler to follow, with every quote still resolving to the same line, or to none, as today.

Locate joins the normalized lines into one string, searches it for the normalized quote, and then has to turn a character position back into a line index. Cue lines and lines that normalize to nothing are skipped, so positions and line numbers drift apart, and the code bridges that with two parallel lists: starts holds where each kept line begins, owners holds its index. The lookup then needs BinarySearch, the complement of a negative result, a step back by one, and a Math.Max guard. That guard never does anything, because the first kept line always starts at 0 and pos is not negative by then.

The awkwardness comes from recording only the kept lines. If every line records how long the joined text is once that line has been handled, one list is enough and its indices are the line indices. A skipped line repeats the previous length, so it can never be the first to exceed a position. The owner is simply the first line whose end lies past pos. I considered pairing start and owner in a small type, but that keeps the backwards search and adds a declaration. FindIndex is linear where BinarySearch is not, but the loop above already visits every line and normalizes all but the cue lines, so that costs nothing that matters.

Take the lines "gate 5", an empty line, and "second page", with the quote "page". The joined text is "gate 5 second page" and pos is 14. Today starts is 0, 7 and owners is 0, 2; the search misses, k becomes 1, and the result is 2. With ends at 6, 6, 18, the first value above 14 is at index 2 as well. For the quote "5", pos is 5 and both ways give 0.

The one position where the two could differ is the separating space, which a quote can only hit by starting with one; I rely on Norm trimming its result. Tests should pin a quote that begins after a cue line, one after a blank line, one that runs across two lines, and one that is absent and still gives -1. Callers use this through Verify and ComputeAnchor, whose signatures have no reason to move.

@@ -112,23 +112,21 @@
             string q = Norm(quote);
             if (q.Length == 0) return -1;
             var joined = new StringBuilder();
-            var starts = new List<int>();
-            var owners = new List<int>();
-            for (int i = 0; i < lines.Count; i++)
+            // The joined length after each line; a line that is left out repeats the one before it.
+            var ends = new List<int>();
+            foreach (Line line in lines)
             {
-                if (IsVttCue(lines[i].Text)) continue;
-                string n = Norm(lines[i].Text);
-                if (n.Length == 0) continue;
-                if (joined.Length > 0) joined.Append(' ');
-                starts.Add(joined.Length);
-                owners.Add(i);
-                joined.Append(n);
+                string n = IsVttCue(line.Text) ? "" : Norm(line.Text);
+                if (n.Length > 0)
+                {
+                    if (joined.Length > 0) joined.Append(' ');
+                    joined.Append(n);
+                }
+                ends.Add(joined.Length);
             }
             int pos = joined.ToString().IndexOf(q, StringComparison.Ordinal);
             if (pos < 0) return -1;
-            int k = starts.BinarySearch(pos);
-            if (k < 0) k = ~k - 1;
-            return owners[Math.Max(0, k)];
+            return ends.FindIndex(end => end > pos);
         }
     }
 }
